When the camera does not confirm an MPEG-4 stream request, the log is hard to read. The whole multi-line request is dumped, an empty reply is called an invalid request, and nothing tells a fallback attempt from final failure. Each warning should be a single line naming the camera address, the request line and the actual outcome. The switch to plain mpeg4 and the final failure should also be reported. Connection behaviour must stay as it is.

The warnings in `GetVideoStreamRequest` are the only explanation an operator gets when a camera does not deliver video, and their wording works against that. The method writes "Запрос: " followed by the entire `request` string, and then a second warning with the result. Since `request` is a raw HTTP message, its line breaks go into the log as well, so one refusal is spread over several lines and two entries. When several cameras write to the same log, those two entries can probably be separated by others.

The wording for an empty reply is also wrong. If `str_response` is empty, the log says "Неверный запрос для получения видеопотока", which blames the request. All the code knows at that point is that the first reply line was empty, which a closed connection could probably cause just as well. The new text states only that the camera returned an empty reply. The comment above the `Regex.IsMatch` check describes the old wording, so it has to change too.

I put the address, the request line and the outcome into one warning per refused request. The request line is the part of `request` before the first "\r\n", and it is enough to tell the two encodings apart. Dropping the headers would also drop the Host value, so I print `ipAddress` explicitly at the start. Removing line breaks from the full request would be an alternative, but it would keep header text that adds nothing except the address. Taking the substring relies on a "\r\n" being present, which holds for any HTTP request this method can usefully send.

Suppose the mpeg4(2) request is answered with "HTTP/1.1 404 Not Found". Today that gives one warning with the full request and its line breaks, then "Ответ на запрос: HTTP/1.1 404 Not Found". With the new lines it gives a single warning containing the address, "GET /api/video?encode=mpeg4(2) HTTP/1.1" and that reply. With an empty string as the reply, the second warning today is the invalid-request text, whereas the new one is a single line saying "камера вернула пустой ответ". A reply of "HTTP/1.1 200 OK" still matches the pattern and logs nothing here.

A refused request is not necessarily a failure, because `OpenStream` goes on to try `GetContinuousVideoStreamRequest`. Only `OpenStream` knows which attempt is running, so the notice about switching to mpeg4 and the final failure message belong there, not in the shared method. The returned value stays the same: true if the second request is accepted, false otherwise. If the second attempt throws while connecting, the exception still propagates and the final message is not written, which is right because the exception already describes that failure. A test should pin down the warnings for three cases: an accepted fallback, two refusals, and an empty first reply line. It should also check that no message contains a line break from the request.

@@ -97,7 +97,15 @@
                 return true;
             }
             ClearSources();
-            return GetVideoStreamRequest(GetContinuousVideoStreamRequest());
+            Logger.Warning(string.Format(
+                "{0}: поток mpeg4(2) недоступен, запрашивается поток mpeg4", ipAddress));
+            if (GetVideoStreamRequest(GetContinuousVideoStreamRequest()))
+            {
+                return true;
+            }
+            Logger.Warning(string.Format(
+                "{0}: видеопоток MPEG-4 не получен, ни один из запросов не принят", ipAddress));
+            return false;
         }
 
         /// <summary>
@@ -116,17 +124,22 @@
             string str_response = TcpExtensions.ReadLine(_stream);
 
             // Matches "200 OK" with any spacing, including none; an empty line fails and is logged
-            // as an invalid request.
+            // as an empty reply.
             if (!Regex.IsMatch(str_response, "200\\s*OK"))
             {
-                Logger.Warning("Запрос: " + request);
+                // Only the request line is logged, so that each warning stays on one line.
+                string requestLine = request.Substring(0, request.IndexOf("\r\n", StringComparison.Ordinal));
                 if (string.IsNullOrEmpty(str_response))
                 {
-                    Logger.Warning("Неверный запрос для получения видеопотока");
+                    Logger.Warning(string.Format(
+                        "{0}: камера вернула пустой ответ на запрос \"{1}\"",
+                        ipAddress, requestLine));
                 }
                 else
                 {
-                    Logger.Warning("Ответ на запрос: " + str_response);
+                    Logger.Warning(string.Format(
+                        "{0}: запрос \"{1}\" не принят, ответ камеры: \"{2}\"",
+                        ipAddress, requestLine, str_response.Trim()));
                 }
                 return false;
             }
